Each job in the scene tests is checked for one round only: one imitation, one chomp miss, one bad spider's death, one run of the hunger bar, two rounds of call beats, one visit to the credits. Most of these jobs repeat during a game. A bug that only shows on the second time round would pass: state left over from the first imitation, a miss that stops costing, a replacement spider that never dies, or a restart that keeps the old hunger. The tests should drive each job at least twice and check that the second round behaves like the first.

The tests here stand one per job, and each follows a job through its first cycle and then stops. The imitation test imitates once, waits 25 still frames and quits. The chomp test misses once, imitates, and chomps once. The bad spider test kills the first spider and counts one replacement. The hunger test runs the bar down, restarts, and ends as soon as the second "scene: Main" line appears. The call beat test counts two rounds of three vibrates. The title test opens and closes the credits once before starting. None of them checks what happens when the same job comes round again, and that is where leftover state would show.

The fix I want is to extend each of these tests in place, not to add separate facts. Every test already brings the game to the exact point where the second round starts, with counts and timings worked out in its comments. A separate fact would have to replay all of that and would split a single job across two places. Extending keeps the "one test for each job" layout intact and reuses the arithmetic already pinned.

For the imitation, the first round ends with IsImitating false after Game.Run(0.5f). I call Game.Imitate() a second time there and expect the counters to double: six "sound: boing" lines, two "It's a match!!!" and two "CurrentPattern: ", with IsImitating true and the wave's startWidth at 0.3 again, checked right after Imitate just as the first round does. Then another half second of still frames should end it again. Before the escape frame I also assert Host.Quitting is false, so the quit is pinned to the escape frame and not to something earlier in the second round. The comment about 25 still frames and escape is split to sit with its lines.

For the chomp, the present first-frame miss takes the bar from 1 to 0.8 - 0.0009 = 0.7991. I add one still frame, which only drains 0.0009 to 0.7982, and a second space, which should cost another 0.2 and its own frame of drain, giving 0.6 - 3 × 0.0009 = 0.5973. That pins that a miss is not free the second time. Because the existing test counts chomp sounds, and the chomp line counts both the miss and the real chomp (two sounds for one miss and one chomp today), the second miss makes that count 3 after the real chomp. Before the imitation I also assert that no "new spider" line has appeared yet. A miss should never produce one.

After the real chomp the test already expects one "new spider". The replacement, judging by the bad spider test, appears at (1, 0, -2), the same place the first spider stood when the first-frame miss happened. So a space on the very next frame should miss in the same way. I record the fill amount, press space, and expect before - 0.2 - 0.0009, four chomp sounds, and still one "new spider". That checks that the chomp did not leave the player in a state where any space counts as a hit.

For the bad spider, the current test places the first spider on the player, sees ReceivesAttack true a frame later, sees it destroyed a frame after that, and counts two "instantiated: BadSpider at (1.00, 0.00, -2.00)" lines. I take Game.Spider again, assert it is a different object from the first, move it to the origin and repeat the same three steps. The second one should be attackable, then gone, with a single BadSpider-tagged object left and three instantiation lines. If the replacement were wired differently from the original, for example never triggering its own death, this is where it would fail.

For the hunger, the test ends right after the restart. Today, with the run starting from a full bar after Game.Load, Game.Run(1) gives 0.955, and the first sprite recorded is "full". After the restart I assert GameOver is false on the new Player, fetch the new HungerBar image (the scene reload replaces the objects, so the old reference is stale), run one second and expect the fill near 0.955 again with the "full" sprite. The death sound and the "animator: isGameOver = True" line should still be counted once, since nothing in the new game has died. The restart frame may or may not drain the new bar once, so I compare with a tolerance of 0.001, which covers the single 0.0009 step and nothing more.

For the call beats, the present test reaches six vibrates at 5.48 s, then empties the bar with ChangeHealthByDelta(-1000) and expects six still after four more seconds. I insert one more Game.Run(4) before the game over and expect nine, a third round of three, which shows the four-second rhythm continues rather than stopping after two rounds. The post-game-over check then becomes nine, over two separate four-second waits instead of one. That is not a weaker check. It is the same "nothing after game over" check on the new total, held for longer. The bar at 0.045 a second has plenty left at 9.48 s, so the game over still comes from the explicit call.

For the title, the test opens credits with "c", closes them with "space", and starts with a second space. Consecutive space frames already register as separate presses there, so I can insert another "c" and "space" pair before the start. It should give two "animation: CreditsSelected" and two "animation: HideCredits" lines, with Host.Scene still "Title". The final space should still go to "Main", and I add that exactly one "scene: Main" line is logged, so starting from the title loads the game once.

The edge cases are mostly timing ones. In the chomp test, the extra still frame changes nothing the later lines rely on. They read the bar afresh into before after the imitation, and the imitation's 80 and 25 frames leave the bar around 0.5, far from empty. In the call beat test the extra four seconds push past any default death timer, but the death test shows that death is not the hunger game over, so it should not stop the beats. In the spider test I take the second spider right after the first one dies, before it has time to walk anywhere.

I keep every existing assertion and value. Only the chomp sound count moves from 2 to 3 and the post-game-over vibrate count from 6 to 9, because more presses and more time now come before them. Comments that described the old endings are updated where the new steps make them incomplete.

The checks follow the game only through calls the file already makes. These are Game.Run, Game.Imitate, Game.Count, Game.Get, Game.Spider, Host.Objects, Host.Scene and Host.Quitting, plus the component members already read. No new imports are needed.

@@ -20,10 +20,21 @@
 		Assert.Equal(1, Game.Count("CurrentPattern: "));
 		Assert.Equal(0.3f, Game.Get<LineRenderer>("Wave").startWidth);
 		Assert.True(imitator.IsImitating);
-		// After 25 still frames the imitation should be over; escape held down on one more frame
-		// should quit.
+		// After 25 still frames the imitation should be over.
 		Game.Run(0.5f);
 		Assert.False(imitator.IsImitating);
+		// A second imitation should go like the first: three more boings, a second match and
+		// pattern, the same wide wave, and over again after 25 still frames.
+		Game.Imitate();
+		Assert.True(imitator.IsImitating);
+		Assert.Equal(6, Game.Count("sound: boing"));
+		Assert.Equal(2, Game.Count("It's a match!!!"));
+		Assert.Equal(2, Game.Count("CurrentPattern: "));
+		Assert.Equal(0.3f, Game.Get<LineRenderer>("Wave").startWidth);
+		Game.Run(0.5f);
+		Assert.False(imitator.IsImitating);
+		Assert.False(Host.Quitting);
+		// Escape held down on one more frame should quit.
 		Game.Run(0.02f, 0, "escape");
 		Assert.True(Host.Quitting);
 	}
@@ -78,13 +89,27 @@
 		// The bar drains 0.0009 a frame (50 frames give 1 - 0.045 = 0.955 in the hunger test), so
 		// this first-frame miss should cost 0.2.
 		Assert.Equal(0.8f - 0.0009f, bar.fillAmount, 0.0001);
+		// After a still frame a second miss should cost another 0.2, and no miss should bring a
+		// new spider.
+		Game.Run(0.02f);
+		Game.Run(0.02f, 0, "space");
+		Assert.Equal(0.6f - 3 * 0.0009f, bar.fillAmount, 0.0001);
+		Assert.Equal(2, Game.Count("sound: chomp"));
+		Assert.Equal(0, Game.Count("new spider"));
 		Game.Imitate();
 		Game.Run(0.5f);
 		float before = bar.fillAmount;
 		Game.Run(0.02f, 0, "space");
 		// With the spider run to the player, a chomp should instead add 0.1.
 		Assert.Equal(before + 0.1f - 0.0009f, bar.fillAmount, 0.0001);
-		Assert.Equal(2, Game.Count("sound: chomp"));
+		Assert.Equal(3, Game.Count("sound: chomp"));
+		Assert.Equal(1, Game.Count("new spider"));
+		// The new spider starts out where the first one did, so space on the next frame should
+		// miss and cost 0.2 again.
+		before = bar.fillAmount;
+		Game.Run(0.02f, 0, "space");
+		Assert.Equal(before - 0.2f - 0.0009f, bar.fillAmount, 0.0001);
+		Assert.Equal(4, Game.Count("sound: chomp"));
 		Assert.Equal(1, Game.Count("new spider"));
 	}
 
@@ -103,6 +128,17 @@
 		Assert.False(first);
 		Assert.Single(Host.Objects, o => o.tag == "BadSpider");
 		Assert.Equal(2, Game.Count("instantiated: BadSpider at (1.00, 0.00, -2.00)"));
+		// The replacement should go the same way: attackable a frame after it is placed on the
+		// player, gone a frame later, and followed by a third spider from the same point.
+		GameObject second = Game.Spider;
+		Assert.NotSame(first, second);
+		second.transform.position = new Vector3(0, 0, 0);
+		Game.Run(0.02f);
+		Assert.True(second.GetComponent<BadSpider>().ReceivesAttack());
+		Game.Run(0.02f);
+		Assert.False(second);
+		Assert.Single(Host.Objects, o => o.tag == "BadSpider");
+		Assert.Equal(3, Game.Count("instantiated: BadSpider at (1.00, 0.00, -2.00)"));
 	}
 
 	[Fact]
@@ -137,6 +173,16 @@
 		Game.Run(0.2f);
 		Game.Run(0.02f, 0, "space");
 		Assert.Equal(2, Game.Count("scene: Main"));
+		// The restarted game should start over: no game over, and a new bar that shows the full
+		// sprite and drains at the same rate, within one frame of drain for the restart frame.
+		// Nothing has died again, so the death lines should still be counted once.
+		Assert.False(Game.Get<PlayerHunger>("Player").GameOver);
+		bar = Game.Get<Image>("HungerBar");
+		Game.Run(1);
+		Assert.Equal(0.955f, bar.fillAmount, 0.001);
+		Assert.Equal("full", bar.sprite.name);
+		Assert.Equal(1, Game.Count("sound: death"));
+		Assert.Equal(1, Game.Count("animator: isGameOver = True"));
 	}
 
 	[Fact]
@@ -151,9 +197,15 @@
 		Assert.Equal(3, Game.Count("sound: vibrate"));
 		Game.Run(4);
 		Assert.Equal(6, Game.Count("sound: vibrate"));
+		// A third round four seconds on should bring three more; once the game is over none
+		// should follow, however long the wait.
+		Game.Run(4);
+		Assert.Equal(9, Game.Count("sound: vibrate"));
 		Game.Get<PlayerHunger>("Player").ChangeHealthByDelta(-1000);
 		Game.Run(4);
-		Assert.Equal(6, Game.Count("sound: vibrate"));
+		Assert.Equal(9, Game.Count("sound: vibrate"));
+		Game.Run(4);
+		Assert.Equal(9, Game.Count("sound: vibrate"));
 	}
 
 	[Fact]
@@ -182,8 +234,15 @@
 		Game.Run(0.02f, 0, "space");
 		Assert.Equal(1, Game.Count("animation: HideCredits"));
 		Assert.Equal("Title", Host.Scene);
+		// The credits should open and close a second time the same way without starting the game.
+		Game.Run(0.02f, 0, "c");
+		Assert.Equal(2, Game.Count("animation: CreditsSelected"));
+		Game.Run(0.02f, 0, "space");
+		Assert.Equal(2, Game.Count("animation: HideCredits"));
+		Assert.Equal("Title", Host.Scene);
 		Game.Run(0.02f, 0, "space");
 		Assert.Equal("Main", Host.Scene);
+		Assert.Equal(1, Game.Count("scene: Main"));
 	}
 
 	[Fact]
